The mover snaps to face its target in a single frame, so whenever the target lies behind it, it flips round instantly and looks wrong. Let designers choose a gradual turn, made on the spot before it walks on. Existing objects must behave as they do now.

On every moving frame I see the look rotation towards targetPoint computed and assigned straight to transform.rotation, and then a step taken along the local forward axis if the distance is above conditionValue. Nothing limits how far the object may rotate in one frame. NPCTrigger, OxIdleTrigger and OxTrigger all set targetPoint and then isMove, so a new target can lie in any direction. A back-and-forth mover probably shows it worst, since its target ends up behind it at each end.

I add a public turnSpeed in degrees per second, next to speed, and use Quaternion.RotateTowards when it is above zero. Limiting the rotation alone would be wrong, because the step follows local forward: a half-turned object would walk off sideways or away from the target and curve back. Stepping in world space towards the target would keep the path straight but make the object slide backwards while it turns. Holding the step until the object is within one degree of the target direction keeps both the path and the look right, and leaves the Translate call as it is. The one-degree margin means small rounding differences in the rotation do not stall it.

Take speed 2, a frame of 0.02 seconds, and a target 4 units directly behind with conditionValue 0.1. Today the first frame turns the object 180 degrees and moves it 0.04 units. With turnSpeed at 0 the new lines do exactly that. With turnSpeed at 360 the first frame turns it 7.2 degrees and leaves its position alone; about 25 frames later it faces the target and starts stepping.

Zero is the default and a negative value also means an instant turn, so objects that never set the field keep their behaviour. Only the step waits for the turn: the distance check does not, so an object already within conditionValue still counts as arrived whichever way it faces. heroObject keeps spinning during the turn. A target moved every frame faster than the object can turn would hold it in place, which the callers probably never do. A test should pin the instant case, the unchanged position during a turn, and the first step once aligned.

@@ -18,6 +18,12 @@
     public float conditionValue;
 
     public float speed;
+
+    /// <summary>
+    /// Degrees per second for turning toward the target. The object turns on the spot before it
+    /// moves on. 0 or less turns it at once.
+    /// </summary>
+    public float turnSpeed = 0f;
 
     public bool isMove;
 
@@ -79,14 +85,26 @@
             heroObject.Rotate(rotationHero * Time.deltaTime);
             var dir=targetPoint-transform.position;
             Quaternion rotation = Quaternion.LookRotation(dir);
-            transform.rotation = rotation;
+            bool isFacing = true;
+            if (turnSpeed > 0f)
+            {
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, rotation, turnSpeed * Time.deltaTime);
+                isFacing = Quaternion.Angle(transform.rotation, rotation) < 1f;
+            }
+            else
+            {
+                transform.rotation = rotation;
+            }
             // Within conditionValue of the target a once move hides and stops;
             // loop and pingpong are handled by MoveSelect.
             if (Vector3.Distance(transform.position, targetPoint) > conditionValue)
             {
-                // Moves along the local forward axis, which was just turned to face the target, so
-                // each step of speed times deltaTime goes toward it.
-                transform.Translate(Vector3.forward * speed * Time.deltaTime);
+                // Moves along the local forward axis, so it waits until that axis points at the
+                // target. Each step of speed times deltaTime then goes toward it.
+                if (isFacing)
+                {
+                    transform.Translate(Vector3.forward * speed * Time.deltaTime);
+                }
             }
             else
             {
